When the computer player casts ItemHijackSpell or HeavyPurgeSpell, neither card says which item is worth choosing. HeavyPurgeSpell is the worse case: it offers items from both sides, so nothing in the card steers the computer away from destroying its own expensive item for a single draw.

The computer should steal or destroy the most expensive enemy item on offer. It should also rate HeavyPurgeSpell as not worth casting when the enemy has no item it can hit. Human players must keep the same choice of targets and the same card effects, because sacrificing an own item stays a legal move.

Both spells describe their targets but stop short of judging them. ItemHijackSpell hands back whatever GetTargets_AllEnemyItems returns, and HeavyPurgeSpell offers items of cost 5 or more from both sides with the caster's first. Legality is covered, preference is not. A human supplies the preference by looking at the board, while the computer has only the card to go by.

For HeavyPurgeSpell the gap can cost the computer an item. OnCast calls DestroyCard on targets[0] and then draws one card for parent.ownerSide, with no regard for whose item it was. If the fallback choice in SpecificCard takes the first candidate or a random one, which is probable but still has to be checked there, the computer can destroy its own item in exchange for one card. For ItemHijackSpell the loss is milder: every candidate belongs to the enemy, but stealing the cheapest when a better one is in play wastes the spell.

The card hooks already have a place for this: AI_PickBestTarget names the preferred card and AI_ActionScore says how attractive a cast is. I override those and leave GetTargets alone. Filtering own items out of GetTargets in HeavyPurgeSpell would be shorter, but it would also take the sacrifice away from a human player, and it would change CanCast, which probably rests on the same list. I want the rules untouched and only the computer's judgement improved.

As the measure of value I use castCost. It is crude, since a cheap item can matter more in a given position, but HeavyPurgeSpell already sorts items by it when it asks for cost 5 or more, and it needs no knowledge of individual cards. BestTargetForDamage would be the wrong tool here, because neither spell deals damage. The comparison is strictly greater, so on a tie the earlier item stays the choice and the result is predictable for a given board.

Take ItemHijackSpell against enemy items costing 2, 5 and 3. Today the card expresses no preference among the three, so the 2 is as likely a result as any if the fallback is naive. With the override the search starts at 2, moves to 5 and keeps it, because 3 is not greater. For HeavyPurgeSpell, suppose the caster owns an item of cost 6 and the enemy has items of cost 5 and 7. The list reads 6, 5, 7. The search starts at the own 6, gives it up for the enemy 5 despite the lower cost, and ends on the enemy 7.

That middle step relies on own items coming first in the list: a held own item yields to whatever follows, and once an enemy item is held only enemy items remain to be compared. I state the dependency in the GetTargets summary, so that anyone reordering the list knows what rests on it. When only own items are on offer, the last of them comes back instead of null, so a caller that goes ahead anyway still has a legal target. With nothing on offer, both searches return null.

The score handles the case where casting is a mistake. If the best target is null or belongs to the caster, HeavyPurgeSpell scores -100. I take that as the value for a cast the computer should avoid, though how the turn logic weighs it against other actions should be confirmed. In every other case I return the base score, so the spell competes with other cards exactly as it does now. CardFactory creates both spells with plain parameterless constructors, and that keeps working.

Tests should pin down the two boards above, a tie between two enemy items of equal cost, and an enemy item that is cheaper than the caster's own. For HeavyPurgeSpell they should also check -100 with only own items on offer, the base score as soon as one enemy item qualifies, and that GetTargets still lists own items for a human.

@@ -3,7 +3,8 @@
  * one-shot spells that destroy, steal or buff targets, and an attachment that lasts until its
  * holder's next turn start. Each class uses the same SpecificCard hooks as the cards before it,
  * with targets filled from GetTargets before OnCast reads them by index. StartTargeting overrides
- * set the camera and move the cast card aside for the choice.
+ * set the camera and move the cast card aside for the choice. AI_ overrides tell the computer
+ * player which target to take and how much a cast is worth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,23 @@
     public override List<WarriorCard> GetTargets()
     {
         return GetTargets_AllEnemyItems();
+    }
+
+    public override WarriorCard AI_PickBestTarget()
+    {
+        // The AI steals the item with the highest cost, the first one on a tie.
+        List<WarriorCard> candidates = GetTargets();
+        WarriorCard best = null;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (best == null || candidates[i].castCost > best.castCost)
+            {
+                best = candidates[i];
+            }
+        }
+
+        return best;
     }
 
     public override void StartTargeting()
@@ -569,7 +587,8 @@
     }
 
     /// <summary>
-    /// Offers items of cost 5 or more from both sides, the caster's first.
+    /// Offers items of cost 5 or more from both sides, the caster's first. AI_PickBestTarget
+    /// relies on that order.
     /// </summary>
     public override List<WarriorCard> GetTargets()
     {
@@ -609,4 +628,35 @@
         targets[0].DestroyCard();
         GameModel.Draw(parent.ownerSide);
     }
-}
+
+    public override WarriorCard AI_PickBestTarget()
+    {
+        // The AI aims at the enemy item with the highest cost. Own items come first in the list,
+        // so any later card replaces one, and one is returned only when the enemy offers none.
+        List<WarriorCard> candidates = GetTargets();
+        WarriorCard best = null;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (best == null || best.ownerSide == parent.ownerSide || candidates[i].castCost > best.castCost)
+            {
+                best = candidates[i];
+            }
+        }
+
+        return best;
+    }
+
+    public override float AI_ActionScore()
+    {
+        WarriorCard best = AI_PickBestTarget();
+
+        // Destroying an own item for one draw is not worth the cast.
+        if (best == null || best.ownerSide == parent.ownerSide)
+        {
+            return -100;
+        }
+
+        return base.AI_ActionScore();
+    }
+}
